Only a fixed set of clips loops today, the same for every model. A model with a held or channelled skill clip of its own cannot keep it looping from the inspector. Let each model name additional looping clips, with existing models behaving as before.

The clips that get WrapMode.Loop come from loopAnimations, a private static readonly array holding idle, run, dash, wait and vertigo. Being static and private, it is shared by every model and cannot be changed in the inspector. Any other clip keeps whatever wrap mode it brings with it, so a model whose channelled skill should hold its pose in motion depends on how that clip was imported, or on someone widening the shared array for all models.

I add a public list, extraLoopAnimations, that starts empty and is filled per model, and I apply it right after the built-in names, in the same block that already sets the wrap mode. Adding names to the static array would be shorter, but a clip of the same name on another model would then loop too, where it may be meant to play once. Making the array itself editable is worse: a model could lose idle or run by accident. So the built-in names stay as they are, and the new list only adds to them.

Take a model with a two-second clip called channel whose wrap mode is Once. At present nothing here touches it, and it ends after two seconds. With channel in the list its state is set to WrapMode.Loop and it runs until something else plays. With an empty list the second loop does nothing, so idle still loops and channel still ends. Listing idle again only sets the same mode twice.

A blank row or a name the model lacks should be passed over, which is why each entry goes through IsExist; a test should pin that, along with the empty list and the channel case. Two consequences belong in the field's comment. Signal frames probably fire again on each pass, so a looping skill would hit repeatedly. And the AI checks that die is no longer playing, so die must not be listed.

@@ -38,7 +38,13 @@
 	public List<string> normalAttackAnimations = new List<string>();
 
 	/// <summary>
-	/// Clips that loop until something else plays.
+	/// Further clips that loop on this model, such as a channelled skill. Their signal frames fire
+	/// again on every pass. Do not list "die": the AI waits for that clip to end.
+	/// </summary>
+	public List<string> extraLoopAnimations = new List<string>();
+
+	/// <summary>
+	/// Clips that loop on every model until something else plays.
 	/// </summary>
 	private static readonly string[] loopAnimations = { "idle", "run", "dash", "wait", "vertigo" };
 
@@ -86,6 +92,14 @@
 				if (state != null)
 				{
 					state.wrapMode = WrapMode.Loop;
+				}
+			}
+			// Blank rows and clips this model lacks are passed over.
+			foreach (string name in extraLoopAnimations)
+			{
+				if (IsExist(name))
+				{
+					_animation[name].wrapMode = WrapMode.Loop;
 				}
 			}
 		}
